On the uninstaller page, an uninstall can only be started with the button or a double-tap, and both act on whatever is selected. A double-tap on the empty area of the list therefore starts uninstalling a program the user was not pointing at. The Delete key and a right-click on a row do nothing.

A double-tap should concern only the program under it. Delete should uninstall the selected program, and right-clicking a row (or using the menu key) should select it and offer to uninstall it. However quickly these are triggered, only one confirmation may be open.

Today ProgramList_DoubleTapped and Uninstall_Click are the same call: both run StartUninstall with no argument, and StartUninstall reads ViewModel.SelectedProgram. For the button that is right, because a button outside the rows can only mean the selection. For the double-tap it is wrong, because the gesture has a location and the handler ignores it. The event arguments carry the element that was hit, and nothing looks at them.

A concrete case: the list holds Alpha and Beta, Beta is selected, and there is blank space below the last row. A double-tap on that blank space reaches the handler, SelectedProgram is still Beta, and the uninstall of Beta begins. With the new lines the same gesture resolves to no program, StartUninstall receives null and returns at its first check. A double-tap on Alpha's row resolves to Alpha, which the first tap has normally selected anyway, so the ordinary use keeps its result.

The other half of the need is reach. The constructor only localizes the two combo boxes and nothing in the handlers concerned deals with a key or a context request, while Delete and right-click are what people try first on a list of installed programs. Adding them by calling StartUninstall as it stands would spread the double-tap flaw further: a right-click does not by itself move the selection, so a menu opened on Alpha while Beta is selected would uninstall Beta. That is why I make StartUninstall take the program as a parameter and let each entry point say which one it means.

To find the program, FindProgram starts from the element that raised the event and climbs the visual tree until it meets a program or arrives at ProgramList. A row's container carries the item as its content, and the elements of the row's template carry it as their data context, so I check both. Looking only at the data context of the original source would be shorter, but the menu key raises the request from the focused container itself, where the data context is not necessarily the item. Stopping at ProgramList keeps blank areas and scroll bars from matching anything.

The context handler returns without marking the event handled when there is no program, so an empty area shows no menu of ours. On a row it sets ProgramList.SelectedItem first, which makes the highlighted row agree with the menu, and SelectionChanged then carries that into the view model as it does for any other selection. The menu's click still passes the captured program rather than rereading the selection, so a selection that moves while the menu is open cannot redirect the uninstall.

A request from the keyboard has no pointer position, and TryGetPosition returns false for it. In that case the menu opens against the element that raised the request, which is the focused row, and falls back to the list if that is not a FrameworkElement. With a mouse or touch the menu opens at the point itself, relative to ProgramList.

Delete acts on SelectedProgram, like the button, since a key press has no location of its own. I attach the handler to ProgramList and not to the whole page, because Delete pressed in a text field elsewhere on the page must go on deleting text. A held key repeats KeyDown, so WasKeyDown filters everything after the first press, and other keys leave the handler untouched and unhandled.

More ways in also means more ways to start twice. A ContentDialog that is shown while another is open throws, and StartUninstall is async void, so that exception would have no caller to catch it. Two quick, separate presses of Delete on a Store app could both arrive before focus has moved into the dialog, and WasKeyDown does not help there because the key really was released in between. The _confirmationOpen field covers this: it is set just before ShowAsync, cleared in a finally, and tested at the top of StartUninstall. With the guard, the first press opens the dialog and the second returns.

The flag is cleared as soon as the dialog closes, before RemoveStoreAppAsync runs, so it limits only the number of confirmations and does not block the page during a removal. Whether the view model copes with a second removal started meanwhile is a question that exists already with the button and the double-tap, and I leave it as it is. Removal still happens only on the primary result, and Enter still falls on the close button as the existing comment says.

Outside callers are unaffected. MainWindow registers the page by its type and UninstallFlowPage returns to it with a message, so the parameterless constructor has to stay, and it does; StartUninstall is private. The menu text goes through Loc.T with a French source string; that a translation for "Désinstaller" exists probably holds, but is worth checking. The file's opening comment and the ones on ViewModel and StartUninstall need to describe the new entry points, since the last two name who reads the selection and who shares the method.

Tests here have to drive the interface. With Beta selected, a double-tap on blank space must start nothing, and a right-click on Alpha must select Alpha and uninstall Alpha from the menu. The menu key on a focused row must give the same menu. Delete with no selection must do nothing, and holding it or pressing it twice on a Store app must leave exactly one dialog. After that dialog is cancelled, another Delete must open it again, which pins the clearing of the flag.

@@ -3,7 +3,8 @@
  * uninstalls. Store apps are removed in place after a confirmation dialog. Any other program hands
  * off to UninstallFlowPage in the main window, carrying the chosen entry and the full list. Each
  * navigation to the page reloads the list, after showing a success message when an
- * UninstallDoneMessage arrives.
+ * UninstallDoneMessage arrives. An uninstall starts from the Uninstall button or the Delete key, for
+ * the selected program, or from a double-tap or the context menu, for the program of that row.
  */
 using Zenvorix.Services;
 using Zenvorix.ViewModels;
@@ -11,7 +12,9 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace Zenvorix.Views;
 
@@ -19,9 +22,12 @@
 {
     /// <summary>
     /// One view model per page instance; its SelectedProgram is written from the list selection and
-    /// read by StartUninstall.
+    /// read by the Uninstall button and the Delete key.
     /// </summary>
     public UninstallerViewModel ViewModel { get; } = new();
+
+    // Showing a second ContentDialog while one is open throws.
+    private bool _confirmationOpen;
 
     public UninstallerPage()
     {
@@ -31,6 +37,10 @@
         // the XAML.
         UiTranslator.LocalizeItems(FilterCombo);
         UiTranslator.LocalizeItems(SortCombo);
+
+        // On the list only, so that Delete keeps its usual meaning in text fields.
+        ProgramList.KeyDown += ProgramList_KeyDown;
+        ProgramList.ContextRequested += ProgramList_ContextRequested;
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -56,19 +66,63 @@
         => await ViewModel.LoadAsync();
 
     private void ProgramList_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
-        => StartUninstall();
+        => StartUninstall(FindProgram(e.OriginalSource));
+
+    private void ProgramList_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Holding the key down repeats the event; only the first press counts.
+        if (e.Key != VirtualKey.Delete || e.KeyStatus.WasKeyDown) return;
+
+        e.Handled = true;
+        StartUninstall(ViewModel.SelectedProgram);
+    }
+
+    private void ProgramList_ContextRequested(UIElement sender, ContextRequestedEventArgs e)
+    {
+        var program = FindProgram(e.OriginalSource);
+        if (program is null) return;
+
+        // A right-click does not select the row by itself.
+        ProgramList.SelectedItem = program;
+
+        var uninstall = new MenuFlyoutItem { Text = Loc.T("Désinstaller") };
+        uninstall.Click += (_, _) => StartUninstall(program);
+        var menu = new MenuFlyout();
+        menu.Items.Add(uninstall);
+
+        // A request from the keyboard has no position; the menu then opens on the focused row.
+        if (e.TryGetPosition(ProgramList, out var position))
+            menu.ShowAt(ProgramList, position);
+        else
+            menu.ShowAt(e.OriginalSource as FrameworkElement ?? ProgramList);
+        e.Handled = true;
+    }
 
     private void Uninstall_Click(object sender, RoutedEventArgs e)
-        => StartUninstall();
+        => StartUninstall(ViewModel.SelectedProgram);
 
     /// <summary>
-    /// Shared by the double-tap and the Uninstall button, so both follow the same Store or classic
-    /// path.
+    /// The program of the row that source belongs to, or null outside the rows. A row's container
+    /// holds it as content, the elements inside the row as data context.
     /// </summary>
-    private async void StartUninstall()
+    private ProgramItem? FindProgram(object source)
     {
-        var program = ViewModel.SelectedProgram;
-        if (program is null) return;
+        var element = source as DependencyObject;
+        while (element is not null && element != ProgramList)
+        {
+            if (element is ContentControl { Content: ProgramItem row }) return row;
+            if (element is FrameworkElement { DataContext: ProgramItem bound }) return bound;
+            element = VisualTreeHelper.GetParent(element);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shared by every way of starting an uninstall, so all follow the same Store or classic path.
+    /// </summary>
+    private async void StartUninstall(ProgramItem? program)
+    {
+        if (program is null || _confirmationOpen) return;
 
         // Les applications du Microsoft Store n'ont pas de commande de
         // désinstallation classique.
@@ -93,8 +147,17 @@
 
             // Close is the default button, so pressing Enter cancels; removal runs only when the
             // primary button is clicked.
-            if (await appDialog.ShowAsync() == ContentDialogResult.Primary)
-                await ViewModel.RemoveStoreAppAsync(program);
+            _confirmationOpen = true;
+            try
+            {
+                if (await appDialog.ShowAsync() != ContentDialogResult.Primary) return;
+            }
+            finally
+            {
+                _confirmationOpen = false;
+            }
+
+            await ViewModel.RemoveStoreAppAsync(program);
             return;
         }
 
